Fragment progress goes wrong when a new config asks for fewer pieces of a picture than the player already holds. The extra pieces still count towards the collected total, so it can match the version's total while a picture is still incomplete, then overshoot once everything is complete. The current picture can also report more pieces than it has.

A picture should never count more pieces than it needs. Pieces beyond that should go towards the next fragment pictures in order that still miss some, so nothing earned is lost. Saved data must stay valid, and players without extra pieces should notice no difference.

The piece count of a fragment picture is a plain integer in PlayerPrefs under PIECE_KEY plus the picture's key, and it only ever goes up, by one, in CompleteUnLock. The number of pieces a picture needs is not stored with it: it is fragNum on ArtistClass, which probably comes from the config that ParseJsonData reads. So the two numbers have different lifetimes. The saved one stays on the device, while the required one can change with each config the game loads.

The present code copes with that difference in some places and not in others. IsPieceAllUnlock compares with greater-or-equal, and the search in CompleteUnLock looks for a count below fragNum, so a picture holding too many pieces is simply treated as complete. CollectCount and GetCurrentUnlockNum, however, hand out the stored number as it stands, with no upper bound. That is where a lowered fragNum leaks into what the player sees.

The total matters because the home page decides that everything is collected by testing CollectCountByVersion == CollectCount. CollectCountByVersion is set from versionPicCount in ParseJsonData, which is probably the sum of the fragNum values. An equality test against a sum that can overshoot fails in both directions: it can be true too early, and it can become false for good once the real work is done.

Take two fragment pictures, A and B. The player has stored 9 pieces for A under a config that asked for 9, and a new config asks for 6 of A and 6 of B, so the version total is 12. Today CollectCount gives 9 at the start. After three more finished pictures B has 3 of 6 and CollectCount gives 12, which equals the total although B still misses three. After three more B is complete and CollectCount gives 15, which never equals 12 again.

With the new rule the same player starts with A at 6 and three spare pieces, which count for B, so B stands at 3 and CollectCount is still 9. After three finished pictures B is stored at 3, counts 6, and the total is 12 exactly when both pictures are full. If A is the last picture that received a piece, GetCurrentUnlockNum answers 6 at the start where it answers 9 today. The first finished picture after that makes B current with 4 pieces, where the present code reports 1.

The smallest remedy would be to cap each picture's count at fragNum and stop there. That repairs the equality test, but it quietly throws away pieces the player earned: in the example the total drops from 9 to 6 when the config arrives. Since pieces are only a reward for finishing pictures, and every piece already goes to the first picture in order that misses one, passing the surplus along the same order is the natural extension of the rule the class already follows.

Another route is a migration that rewrites the stored numbers when the config changes. I prefer not to do that. It needs a moment at which it is sure to run after the config is parsed, it needs to know that the config is different, and a mistake in it damages saved progress for good. Deriving the distribution on each read leaves the keys and the meaning of the stored integers alone, and it can be recomputed under any later config.

So the piece queries go through one private method, FragmentStates, which walks the fragment pictures twice. The first pass takes the smaller of the stored count and fragNum for each picture and gathers what is left over. The second pass gives the leftover to pictures in order, each taking at most what it misses. It needs two passes because the surplus may sit on a picture that comes after the one missing pieces, for instance when the category gains a new picture at the front.

CompleteUnLock must stay consistent with this derived view, because it is the only place that writes. It picks the first state that is not full and adds one to that picture's stored number, not to its derived number. Writing the derived number would count the spare pieces twice: B at stored 0 and derived 3 would be saved as 4 while A still offers its three. With the stored number the write gives 1, and B then derives to 4, which is one step further as intended. A picture that is first in line and not full has already used up all the spare pieces, so each write raises it by exactly one.

The rule for the current picture stays as it is: the first one that either received the last piece or is not full. I move it into a private CurrentState so that GetCurrentUnlockArt and GetCurrentUnlockNum answer from the same state, since the home page and the unlock popup both ask for the pair. One consequence is that a picture filled wholly by spare pieces is never the current one, because it is full and no piece was unlocked for it. That seems right, as there is no new piece to reveal there.

IsPieceAllUnlock needs some care. It accepts any key that artistDataDic knows, not only fragment pictures, and for other pictures it compares their stored count with their fragNum. I keep that by looking for the state first and falling back to the stored number when there is none. For B in the example at stored 3 it now answers true, where it answers false today, and that has to agree with CompleteUnLock no longer choosing B.

For a player without surplus nothing moves. With A stored at 6 of 6 and B at 2 of 6, the first pass leaves zero spare pieces, the second gives nothing, and CollectCount is 8 both before and after. When every picture is full and some pieces still remain, they count nowhere, so the total stops at the sum of the fragNum values. If a later config raises A back to 9, A takes its three pieces back and B falls by three; the overall count does not drop, which I accept as the price of leaving the saved numbers untouched.

What this does not cover is a picture that leaves the fragment category altogether. The states are built only from the current fragment pictures, so its stored pieces are not counted, exactly as in the present total. Recovering them would need a record of which keys ever held pieces, which is a separate decision. I also rename PieceNum to StoredPieceNum, so that nobody takes the raw number for the one that counts.

Tests should pin the example above: stored 9 with fragNum 6 followed by an empty picture of 6, checking the total, both completeness answers, and the current picture's number after each call to CompleteUnLock until the total reaches 12 and stays there. A second case should put the surplus on a later picture, and a third should have no surplus and confirm the counts are the stored ones. Finishing a fragment picture itself should still unlock nothing.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The player's progress kept in PlayerPrefs: the props held, and the fragment pictures'
     /// pieces. Finishing a picture unlocks the next piece of the first fragment picture (the
-    /// fragment category's order) that still misses one.
+    /// fragment category's order) that still misses one. A picture never counts more pieces than its
+    /// fragNum: when a config asks for fewer than are stored, the spare ones count for the first
+    /// pictures that miss some.
     /// </summary>
     public static class LocalStorage
     {
@@ -42,14 +44,14 @@
             return tools[Random.Range(0, tools.Length)];
         }
 
-        /// <summary>Pieces collected over all fragment pictures.</summary>
+        /// <summary>Pieces collected over all fragment pictures, at most the sum of their fragNum.</summary>
         public static int CollectCount
         {
             get
             {
                 int count = 0;
-                foreach (var art in FragmentArts())
-                    count += PieceNum(art.key);
+                foreach (var state in FragmentStates())
+                    count += state.pieces;
                 return count;
             }
         }
@@ -59,7 +61,10 @@
             ArtistClass art;
             if (ParseJsonData.artistDataDic == null || !ParseJsonData.artistDataDic.TryGetValue(artKey, out art))
                 return false;
-            return PieceNum(artKey) >= art.fragNum;
+            // Only fragment pictures have a state; any other picture goes by its stored count.
+            var state = FragmentStates().Find(s => s.art.key == artKey);
+            int pieces = state == null ? StoredPieceNum(artKey) : state.pieces;
+            return pieces >= art.fragNum;
         }
 
         /// <summary>
@@ -68,18 +73,15 @@
         /// </summary>
         public static ArtistClass GetCurrentUnlockArt()
         {
-            string last = PlayerPrefs.GetString(CURRENT_KEY, "");
-            foreach (var art in FragmentArts())
-                if (art.key == last || PieceNum(art.key) < art.fragNum)
-                    return art;
-            return null;
+            var state = CurrentState();
+            return state == null ? null : state.art;
         }
 
         /// <summary>Pieces collected of the current fragment picture.</summary>
         public static int GetCurrentUnlockNum()
         {
-            var art = GetCurrentUnlockArt();
-            return art == null ? 0 : PieceNum(art.key);
+            var state = CurrentState();
+            return state == null ? 0 : state.pieces;
         }
 
         /// <summary>
@@ -88,11 +90,14 @@
         /// </summary>
         public static void CompleteUnLock(string key)
         {
-            var art = FragmentArts().Find(a => PieceNum(a.key) < a.fragNum);
-            if (art == null || FragmentArts().Exists(a => a.key == key))
+            var states = FragmentStates();
+            var next = states.Find(s => !s.IsFull);
+            if (next == null || states.Exists(s => s.art.key == key))
                 return;
-            PlayerPrefs.SetInt(PIECE_KEY + art.key, PieceNum(art.key) + 1);
-            PlayerPrefs.SetString(CURRENT_KEY, art.key);
+            // Add to the stored count, not to next.pieces, which may hold other pictures' spare ones.
+            string nextKey = next.art.key;
+            PlayerPrefs.SetInt(PIECE_KEY + nextKey, StoredPieceNum(nextKey) + 1);
+            PlayerPrefs.SetString(CURRENT_KEY, nextKey);
             PlayerPrefs.Save();
             IsCompleteUnlock = true;
         }
@@ -108,7 +113,8 @@
             return list.Count == 0 ? null : list[Random.Range(0, list.Count)];
         }
 
-        private static int PieceNum(string artKey)
+        /// <summary>Pieces saved for the picture; can exceed its fragNum after a config change.</summary>
+        private static int StoredPieceNum(string artKey)
         {
             return PlayerPrefs.GetInt(PIECE_KEY + artKey, 0);
         }
@@ -126,5 +132,48 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// The fragment pictures in order with the pieces each counts: its stored ones up to its
+        /// fragNum, then spare ones of other pictures, given to the first that miss some.
+        /// </summary>
+        private static List<FragmentState> FragmentStates()
+        {
+            var states = new List<FragmentState>();
+            int spare = 0;
+            foreach (var art in FragmentArts())
+            {
+                int stored = StoredPieceNum(art.key);
+                int pieces = Mathf.Min(stored, art.fragNum);
+                spare += stored - pieces;
+                states.Add(new FragmentState { art = art, pieces = pieces });
+            }
+            foreach (var state in states)
+            {
+                int given = Mathf.Min(spare, state.art.fragNum - state.pieces);
+                state.pieces += given;
+                spare -= given;
+            }
+            return states;
+        }
+
+        /// <summary>The state of the picture GetCurrentUnlockArt returns, or null.</summary>
+        private static FragmentState CurrentState()
+        {
+            string last = PlayerPrefs.GetString(CURRENT_KEY, "");
+            return FragmentStates().Find(s => s.art.key == last || !s.IsFull);
+        }
+
+        /// <summary>A fragment picture and the pieces it counts, spare ones included.</summary>
+        private class FragmentState
+        {
+            public ArtistClass art;
+            public int pieces;
+
+            public bool IsFull
+            {
+                get { return pieces >= art.fragNum; }
+            }
+        }
     }
 }
